Interstitial videos are downloaded to the device and never removed. Every new ad adds another file to the video folder, so a player who keeps the game installed loses more and more storage to promotions that will not be shown again.

Keep the stored videos within 100 MB, counting what earlier sessions left behind. When space is needed, the videos unused for longest should go first. A video that is waiting to be shown, or was the last one handed out for display, must never be removed, even if that leaves the folder over the limit. Cached icons, file locations and display data stay as they are.

The download coroutine writes any body over 10 bytes to its local path and stops there. The file name comes from GetVideoShortLocalPath, which joins the folder, an MD5 of the URL and the URL's extension, so each distinct video URL gets its own file. Nothing in that path looks at what the folder already holds. Its size is therefore the sum of every ad video the device has ever fetched, and it only shrinks if something outside this flow steps in.

That matters more here than for most caches, because the content is short-lived by nature. A promotion runs for a while, the server moves on to another one, and the old file has no reader left. The player pays for it in storage and has no way to connect that storage to an ad they saw weeks ago. A cap on the folder is the natural answer, and the work is mostly in deciding what may be deleted.

I consider deleting each video right after it is shown. It is simple, but it throws away the benefit of the cache: CacheVideo skips the download when the file exists, which pays off precisely when the server offers the same ad again. Deleting by age has the opposite fault, since a burst of large videos within a few days would all be young enough to stay. A byte budget bounds the thing that hurts, so I settle on 100 MB, held in a constant beside the other limits. The figure is a judgement: room for a good number of short clips without being an embarrassing amount of storage.

For the order of removal I want least recently used, and the file system already offers a place to record it. Stamping the last write time when a video is used avoids a second index in PlayerPrefs that could drift away from the files. There are two moments of use. One is when GetInterstitialDisplayModel hands a video item to the UI. The other is when CacheVideo receives an item whose file is already there, meaning the server has just offered it again. A fresh download gets its time from being written.

The stamp can fail, since some storage may refuse a change of file time. That must not stop an ad from being shown, so the failure is caught and logged the way the file handles exceptions elsewhere. The consequence is mild: the video keeps its older time and is ordered by when it was downloaded, which is still a sensible order.

The dangerous part is deleting something that is about to be played. Every video item in the queue and the one in the current slot must be protected, so I collect their file names and skip them. For the slot I read the backing field rather than the currentInterstitial property, because the property takes an item off the queue when the slot is empty, and a storage check has no business advancing the ads.

There is a subtler case. Callers take a display model and then assign null to currentInterstitial to move on, and the clip may probably still be playing at that point. From then on neither the queue nor the slot knows about it. I therefore remember the URL of the last video handed out and protect that file too. It is replaced when the next video is handed out, so at most one extra file is held this way. A picture shown in between leaves it alone, which is harmless.

As for timing, I make room just before writing a finished download rather than after. The size is known by then, because the whole body is in memory, and clearing first means the folder does not overshoot and then shrink. On a nearly full device it also gives the write a better chance. Checking earlier, when the request starts, would need a size that is not known yet.

A second check belongs at the start of DoWork, before its loop, with nothing incoming. Without it, an installation that already carries a large folder would stay that way until some new video happened to finish downloading, and a player who is only offered cached or picture ads might never reach that point. At launch the queue is most likely still empty, so nothing is protected, but only the excess goes and the most recently used files survive.

Take a folder with a 60 MB video A, the oldest, and a 30 MB video B, while a 20 MB video C finishes downloading. With the present lines C is simply written and the folder holds 110 MB. With the new lines the total including C is 110 MB, which is above the limit, so A is deleted, the total falls to 50 MB and the loop stops with B untouched. C is then written beside it.

Now let A still be waiting in the queue. The present lines again end at 110 MB. The new ones reach A first, skip it because its name is protected, delete B instead and end at 80 MB. If B were queued as well, nothing could go and the folder would hold 110 MB after the write. I accept that: the limit is a target for storage, while a missing file for a queued ad is a visible fault. The comparison is inclusive, so a total of exactly 100 MB deletes nothing.

Failures need care because the first check runs inside the DoWork coroutine, and an exception escaping there would end the loop that fetches ads and sends reports. Listing the folder is therefore guarded as a whole, and a missing folder returns at once. Deleting is guarded per file, so one locked video is passed over and the next oldest is tried. The size is read before the delete, and the running total only drops when the delete succeeds.

The folder name has to be shared between building a path and listing the folder, so it becomes a constant with the same text as the local variable it replaces. GetVideoShortLocalPath returns the same string as before, which keeps files from earlier sessions usable and keeps callers that resolve a display model's video URL to a path working. The listing covers only that folder itself, so other files under more_game are not candidates.

A test should fill the video folder with files of chosen lengths and write times, which can be made cheaply by setting a stream's length, and then start the manager. It should pin down that the oldest go first and that removal stops once the total fits. It should also cover a total of exactly the limit, a queued old video that survives a finishing download, and a handed-out video that survives after currentInterstitial is cleared. One more case is worth having: an old file that is offered again outlives a newer one that is not.

@@ -63,6 +63,15 @@
     /// </summary>
     private const int SendNumPer = 5;
     /// <summary>
+    /// Folder of the cached interstitial videos, relative to persistentDataPath.
+    /// </summary>
+    private const string VideoCacheFolder = "more_game/video/";
+    /// <summary>
+    /// Disk budget of VideoCacheFolder (100 MB). TrimVideoCache deletes the least recently used
+    /// videos above it.
+    /// </summary>
+    private const long MaxVideoCacheBytes = 100L * 1024 * 1024;
+    /// <summary>
     /// Static, so it outlives one instance; it is persisted with "+++" after each entry.
     /// </summary>
     private static Queue<string> mReportLog = new Queue<string>(64);
@@ -234,6 +243,12 @@
     {
       if (isInterstitialReady)
       {
+        if (isIntertitialVideo)
+        {
+          // Keeps the file safe from TrimVideoCache while the UI plays it.
+          mShownVideoUrl = currentInterstitial.materialsVid.vid;
+          MarkVideoUsed(mShownVideoUrl);
+        }
         return new DisplayInterstitialModel()
         {
           videoUrl = currentInterstitial.materialsVid != null ? currentInterstitial.materialsVid.vid : "",
@@ -783,6 +798,8 @@
     IEnumerator DoWork()
     {
         InitDict();
+        // Videos left by earlier sessions may already exceed the budget.
+        TrimVideoCache(0);
       while (true)
       {
         if (!isMoreGameEntryDataFetchFinished)
@@ -924,6 +941,11 @@
       {
         StartCoroutine(CacheVideo(url));
       }
+      else
+      {
+        // The server offered a cached video again, so it counts as recently used.
+        MarkVideoUsed(url);
+      }
     }
 
     /// <summary>
@@ -947,13 +969,12 @@
     /// </summary>
     public string GetVideoShortLocalPath(string url)
     {
-      var videoCacheFolder = "more_game/video/";
-      var path = Application.persistentDataPath + "/" + videoCacheFolder;
+      var path = Application.persistentDataPath + "/" + VideoCacheFolder;
       if (!Directory.Exists(path))
       {
         Directory.CreateDirectory(path);
       }
-      return videoCacheFolder + CryptUtils.Md5(url) + Path.GetExtension(url);
+      return VideoCacheFolder + CryptUtils.Md5(url) + Path.GetExtension(url);
     }
 
     public string GetVideoFullLocalPath(string url)
@@ -988,8 +1009,94 @@
         if (bytes.Length > 10)
         {
           Log("INTERSTITIAL: video cache succeed <-- " + url);
+          // Makes room first, so the folder does not grow past its budget and shrink again.
+          TrimVideoCache(bytes.Length);
           File.WriteAllBytes(GetVideoFullLocalPath(url), bytes);
         }
+      }
+    }
+
+    /// <summary>
+    /// URL of the last video handed to UI code. Its file is kept even after the slot is cleared,
+    /// because the video may still be playing.
+    /// </summary>
+    private string mShownVideoUrl;
+
+    /// <summary>
+    /// Stamps the cached file with the current time, so TrimVideoCache sees it as the newest. If
+    /// that fails, the file just keeps its older time.
+    /// </summary>
+    void MarkVideoUsed(string url)
+    {
+      try
+      {
+        File.SetLastWriteTimeUtc(GetVideoFullLocalPath(url), DateTime.UtcNow);
+      }
+      catch (System.Exception e)
+      {
+        LogError(e);
+      }
+    }
+
+    /// <summary>
+    /// File names of the videos that are queued, held in the slot or were shown last.
+    /// </summary>
+    HashSet<string> GetNeededVideoNames()
+    {
+      var models = mInterstitialData.ToList();
+      // Reads the field, because the currentInterstitial getter would dequeue an item.
+      if (_currentInterstitial != null) models.Add(_currentInterstitial);
+      var names = new HashSet<string>();
+      foreach (var model in models)
+      {
+        if (model.materialType == "vid") names.Add(Path.GetFileName(GetVideoShortLocalPath(model.materialsVid.vid)));
+      }
+      if (!string.IsNullOrEmpty(mShownVideoUrl)) names.Add(Path.GetFileName(GetVideoShortLocalPath(mShownVideoUrl)));
+      return names;
+    }
+
+    /// <summary>
+    /// Deletes the least recently used videos until the folder plus incomingBytes fits the budget.
+    /// Needed videos are skipped, so the folder can stay above the budget when they fill it alone.
+    /// </summary>
+    void TrimVideoCache(long incomingBytes)
+    {
+      try
+      {
+        var folder = new DirectoryInfo(Application.persistentDataPath + "/" + VideoCacheFolder);
+        if (!folder.Exists) return;
+        var files = folder.GetFiles();
+        var total = incomingBytes + files.Sum(f => f.Length);
+        if (total <= MaxVideoCacheBytes) return;
+        var needed = GetNeededVideoNames();
+        foreach (var file in files.OrderBy(f => f.LastWriteTimeUtc))
+        {
+          if (total <= MaxVideoCacheBytes) break;
+          if (needed.Contains(file.Name)) continue;
+          var size = file.Length;
+          if (DeleteCachedVideo(file)) total -= size;
+        }
+      }
+      catch (System.Exception e)
+      {
+        LogError(e);
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the file cannot be deleted, so trimming goes on with the next one.
+    /// </summary>
+    bool DeleteCachedVideo(FileInfo file)
+    {
+      try
+      {
+        file.Delete();
+        return true;
+      }
+      catch (System.Exception e)
+      {
+        LogError(e);
+        return false;
       }
     }
 
